The pairing receiver's handler mixes two jobs. It decides how to answer a pairing request, and it also has inline, version-dependent code to pull the device out of the intent: a null-initialised variable, an SDK check, and warning suppressions in the middle of the handler. This makes the actual pairing decision hard to follow. I want the device lookup separated out so the handler reads as the pairing logic only, with behaviour unchanged.

Today `OnReceive` declares `bluetoothDevice` as null. It then branches on `Build.VERSION.SdkInt >= 33` and assigns the device from one of two `GetParcelableExtra` overloads. The older overload is wrapped in `#pragma warning disable/restore CS0618`. Only after that block does the handler reach its real subject: reading the pairing variant, setting the PIN for variant 0, and aborting the broadcast. The lookup is about a dozen lines of plumbing inside an already nested try block. The null initialiser exists only because assignment happens in two branches. Readers have to skip past it to see the pairing decision.

I want to move the lookup into a small private static method on the receiver that returns the device from the intent. With the branch living in its own method, each path can simply `return` its cast result. That removes the placeholder null and the separate assignments. The pragma pair goes with the obsolete call, so the suppression stays as narrow as it is now. In the handler, the device line becomes a single declaration with an initialiser. I considered moving the lookup into the variant-0 branch, since only that branch uses the device. That would change ordering, though. Today a failing `GetParcelableExtra` is caught by the outer catch before the variant is even read, and I want this to stay a pure restructuring. So the call stays exactly where the old block was, inside the outer try.

The helper does not touch `bleService`, so static is fine, and it is private in effect. Nothing outside the class sees it, and `BleService` still constructs the receiver with `new LePairingRequest(this)` unchanged. No import is needed: `Build`, `Intent`, `BluetoothDevice` and `Java.Lang.Class` are already used in the file.

For concrete cases, take a pairing intent on a device reporting SDK 34. Today the first branch runs `GetParcelableExtra(ExtraDevice, Class.FromType(typeof(BluetoothDevice)))`. After the change the helper takes its first branch and returns that same call's result. On SDK 30 both versions use the single-argument overload and yield the same device. If the extra is missing, both versions yield null. With variant 0, `SetPin` then throws, the inner catch logs "OnReceive: " plus the exception, and `AbortBroadcast()` still runs. If the lookup itself throws, the exception still propagates into the outer try and is logged by the outer catch, because the helper is called inside it. Variant handling, the "123456" PIN, log texts and the abort are untouched.

A test would need an Android instrumentation context. It should check that on API 33+ and below the helper returns the same device object the old inline code did. It should also check that a pairing intent without the device extra and with variant 0 still leads to a logged failure and an aborted broadcast rather than an unhandled exception.

@@ -30,17 +30,7 @@
             {
                 try
                 {
-                    BluetoothDevice bluetoothDevice = null;
-                    if ((int)Build.VERSION.SdkInt >= 33)
-                    {
-                        bluetoothDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice, Java.Lang.Class.FromType(typeof(BluetoothDevice)));
-                    }
-                    else
-                    {
-#pragma warning disable CS0618 // Type or member is obsolete
-                        bluetoothDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-#pragma warning restore CS0618 // Type or member is obsolete
-                    }
+                    BluetoothDevice bluetoothDevice = GetPairingDevice(intent);
                     // A missing variant extra gives int.MinValue, which falls to the
                     // unexpected-type branch.
                     int type = intent.GetIntExtra(BluetoothDevice.ExtraPairingVariant, int.MinValue);
@@ -74,6 +64,18 @@
             }
         }
 
+        // Reads the device from the pairing intent, using the typed overload from API level 33
+        // on and the deprecated untyped overload before it.
+        static BluetoothDevice GetPairingDevice(Intent intent)
+        {
+            if ((int)Build.VERSION.SdkInt >= 33)
+            {
+                return (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice, Java.Lang.Class.FromType(typeof(BluetoothDevice)));
+            }
+#pragma warning disable CS0618 // Type or member is obsolete
+            return (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+#pragma warning restore CS0618 // Type or member is obsolete
+        }
     }
 
 }
